DuplicateTransport accepts a selection of transports in TransportIds, but only the first mission loaded is ever copied. The rest are ignored without any sign, and the action still reports success. A process that wants to repeat a whole selection has to run the action once per transport. Let a process definition ask for every selected transport to be copied in one run, each copy with its own identity and the same Fill and reset settings. Existing definitions must behave exactly as they do now. When several copies are made, the frame should point at the first, and a forced temporary id should apply to that one only.

The action hands TransportIds to the loader and then works on `res.Data[0]` alone. The attribute's name is plural, its documentation calls it a selection, and the loader returns something indexable, so everything up to that point is ready for several missions. Whatever sits behind index 0 is loaded and then dropped, and the final response still says `Succeeded = true`. Someone who selects three transports gets one copy and nothing that hints at the other two.

I can't simply start copying everything, though. A definition in use today may well select several transports and rely on getting one copy, whether its author knows it or not. These definitions are XML, read through attributes on this class, so the safe route is a new attribute that defaults to false. I call it DuplicateAll and give it the `DefaultValue(false)` marking that the neighbouring flags use, so a definition that leaves it off is also written back without it.

The other way to signal the wish would be to infer it from the selection: one id gives one copy, several ids give several. That needs no attribute, but it changes the result of exactly those definitions I want to leave alone, and the text in TransportIds can probably hold tags or patterns whose result isn't known until run time. An explicit flag is easier to read in a definition and can't surprise anyone.

The body of RunCore is written around a single local called `copy`: clone, identity reset, clear-outs, append, frame id. Wrapping all of that in a loop would work, but it would push a long run of `if` blocks one level deeper and mix per-copy work with work that must happen once. I prefer to let RunCore decide which missions to clone and in what order to process them, and to move the clear-outs and the append into two small private methods, ClearUnrequestedGroups and AddToFrame. The statements that clear fields keep their content and order; they just operate on a parameter instead of a local.

The order of work matters more than it seems. The copies are appended to the frame's mission list, and the loader may well return missions that already live in that frame, possibly even that very list. If I enumerated `res.Data` while appending to it, the enumeration would throw as soon as the list had grown under it. So I take every clone first, into a separate list, and only then touch the frame. There is a second benefit: if cloning the third source fails, the frame hasn't been given two copies of an incomplete batch.

After that, each copy is finished completely before the next one starts: identity, clear-outs, append. I do this on purpose and don't assign all ids in an earlier pass. PatternMatcher supplies the temporary id, and it may look at the missions already in the frame to choose a free one. With each copy appended before the next id is requested, such a lookup sees the earlier copies. If it keeps a counter instead, the order does no harm. How it picks ids still has to be checked, because two copies sharing an id would defeat the feature.

ForcedTemporaryTransportId is the awkward setting. It is one text, converted to one integer, so giving it to every copy would produce several new transports with the same InternalMissionID. I could count upwards from the forced value, but that makes up numbers the definition never mentioned and could hit an id already in use. Rejecting the combination would be strict, yet it would also take away a reasonable use: knowing the id of the first copy in advance. I therefore apply the forced id to the first copy only and let PatternMatcher supply the others. ChangeUniqueParameters receives a boolean for this, and its condition becomes that boolean together with the existing blank check.

FillContextIds has a similar shape, since the frame holds one numeric value under `ElementMetierEnum.AttributIdOt`. I write the first copy's id there, once, after all copies are in place. The first matches what a definition gets today, and it is also the copy that carries the forced id, so both settings keep talking about the same transport. Writing the id inside the loop would leave the last copy's id behind, which would be a strange default and would depend on how long the selection happens to be.

Take a selection that loads missions 501, 502 and 503 with ForcedTemporaryTransportId set to -7 and FillContextIds on. Under the present lines, 501 is cloned, its copy gets id -7, it is appended, the frame's id becomes -7, and 502 and 503 go nowhere. With DuplicateAll set, three clones are taken. The copy of 501 gets -7, the copies of 502 and 503 get ids from PatternMatcher, all three are appended in that order, and the frame's id is -7.

Take the same selection without the new attribute. DuplicateAll is false, so only `res.Data[0]` is cloned and the list of copies has one entry. The loop runs once with `i` equal to 0, which means the forced id is considered exactly as before, and the copy goes through the same clear-outs, the same append and the same write of -7 to the frame. A selection of one mission gives the same outcome whether the flag is on or off.

When the frame's entities aren't dispatch entities, the present behaviour is that the copy is stored nowhere and the action still succeeds. I keep that for each copy: AddToFrame does nothing in that case, and the frame id is still written if asked for. It would be tempting to turn this into a failure while I'm here, but that changes a result for existing definitions and has nothing to do with copying more than one transport. The comment that explains it speaks of the steps below, and since those steps now sit in RunCore, it needs new wording.

Several comments become false otherwise. The header says the first mission is copied and that its id goes into the frame; the note on the transportIds field says only the first is copied; the one on the forced id speaks of the copy in the singular. I adjust all three so that the rules for the first copy are written down where someone editing a definition or this class would look. The new property also gets a short summary of both rules, because they are the part nobody could guess from its name.

Tests should pin down the default first: with several missions loaded and the flag off, exactly one mission is appended and it comes from the first source. With the flag on, the number of appended missions should equal the number loaded, in the same order, with ids that all differ. A forced id should appear on the first copy alone, and the frame's id should equal that copy's id. Another case should have the loader return the frame's own mission list, since that is where a careless loop would break.

It is also worth checking that a Fill flag left off clears its fields on every copy and not just the first, for example the agency code on the second of two copies, and that the sources stay untouched. On the serialization side, a definition without the attribute should read back as false, and one with `DuplicateAll="true"` should survive a round trip. No other setting changes its name, its default or its meaning for a single copy.

@@ -1,9 +1,10 @@
 /*
- * Creates a local copy of an existing transport for a new order. It loads the missions selected by
- * TransportIds, copies the first one and gives the copy a fresh temporary id and a reset identity
- * through ChangeUniqueParameters. It then clears each group of fields whose Fill flag is off and,
- * on request, drops the sub-services and buying price. The copy is appended to the current frame's
- * mission entities, and with FillContextIds its id is written into the frame. The server is not
+ * Creates local copies of existing transports for new orders. It loads the missions selected by
+ * TransportIds and copies the first one, or every one with DuplicateAll. Each copy gets a fresh
+ * temporary id and a reset identity through ChangeUniqueParameters. It then clears each group of
+ * fields whose Fill flag is off and, on request, drops the sub-services and buying price. The
+ * copies are appended to the current frame's mission entities in the order loaded, and with
+ * FillContextIds the first copy's id is written into the frame. The server is not
  * called here apart from loading the source missions.
  */
 using System.Collections.Generic;
@@ -22,15 +23,21 @@
     {
         /// <summary>
         /// Selection of transports handed to MissionLoader.GetMissions; only the first mission
-        /// found is copied.
+        /// found is copied unless duplicateAll is set.
         /// </summary>
         private string transportIds;
 
+        /// <summary>
+        /// False copies the first mission found, true copies every one of them.
+        /// </summary>
+        private bool duplicateAll;
+
         private bool fillContextIds;
 
         /// <summary>
-        /// When not blank, this text (tags replaced) is converted to the copy's id instead of
-        /// asking PatternMatcher for a new one.
+        /// When not blank, this text (tags replaced) is converted to the first copy's id instead of
+        /// asking PatternMatcher for a new one. Further copies always get their id from
+        /// PatternMatcher, as one forced id cannot identify several transports.
         /// </summary>
         private string forcedTemporaryTransportId;
 
@@ -95,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies every transport selected by TransportIds instead of the first one only.
+        /// ForcedTemporaryTransportId and FillContextIds then concern the first copy.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DuplicateAll
+        {
+            get
+            {
+                return duplicateAll;
+            }
+            set
+            {
+                duplicateAll = value;
+            }
+        }
+
         [XmlAttribute]
         [System.ComponentModel.DefaultValue(true)]
         public bool FillContextIds
@@ -369,12 +394,12 @@
         /// mission number 0, an order date of now, no state, substate or secret code, no files,
         /// track, round or index, and an empty history.
         /// </summary>
-        private void ChangeUniqueParameters(WorkflowContext ctx, API.DispatchMobile.Mission mission)
+        private void ChangeUniqueParameters(WorkflowContext ctx, API.DispatchMobile.Mission mission, bool allowForcedId)
         {
             int missionId;
-            // The forced id is used only when it holds non-whitespace text; otherwise
-            // PatternMatcher supplies a new work mission id.
-            if (!ForcedTemporaryTransportId.IsNullOrWhiteSpace())
+            // The forced id is used only when the caller allows it for this copy and it holds
+            // non-whitespace text; otherwise PatternMatcher supplies a new work mission id.
+            if (allowForcedId && !ForcedTemporaryTransportId.IsNullOrWhiteSpace())
             {
                 missionId = WorkflowEngine.ReplaceTagsInternal(ctx, ForcedTemporaryTransportId, base.DataSource).ToInt32(ctx);
             }
@@ -409,13 +434,47 @@
                 return res;
             }
 
-            // The first selected transport is copied; the copy gets its own temporary id and keeps only
-            // what the Fill flags ask for. It is added to the current frame, where a transaction creates
-            // it on the server.
-            Mission copy = res.Data[0].CloneViaJson(context);
-            // The identity reset and the clear-outs below work on the copy returned by
-            // CloneViaJson, not on res.Data[0].
-            ChangeUniqueParameters(context, copy);
+            // All clones are taken before the frame is touched: appending to its mission list then
+            // cannot disturb the loaded selection, and a failing clone leaves no partial batch.
+            List<Mission> copies = new List<Mission>();
+            if (this.DuplicateAll)
+            {
+                foreach (Mission source in res.Data)
+                {
+                    copies.Add(source.CloneViaJson(context));
+                }
+            }
+            else
+            {
+                copies.Add(res.Data[0].CloneViaJson(context));
+            }
+
+            // Each copy gets its own temporary id and keeps only what the Fill flags ask for. It is
+            // added to the current frame, where a transaction creates it on the server. A copy is
+            // added before the next one asks for its id, so the frame already holds the ids in use.
+            for (int i = 0; i < copies.Count; i++)
+            {
+                ChangeUniqueParameters(context, copies[i], i == 0);
+                ClearUnrequestedGroups(copies[i]);
+                AddToFrame(context, copies[i]);
+            }
+
+            if (this.FillContextIds)
+            {
+                // The frame holds a single transport id; it is set to the first copy's temporary
+                // id, so the frame now points at a new transport rather than the source.
+                context.GetCurrentFrame().SetNumeric(ElementMetierEnum.AttributIdOt, copies[0].InternalMissionID);
+            }
+
+            return new WorkflowResponse { Succeeded = true };
+        }
+
+        /// <summary>
+        /// Clears the groups of fields the definition does not want on the copy. It must be given
+        /// a clone, never a loaded source mission.
+        /// </summary>
+        private void ClearUnrequestedGroups(Mission copy)
+        {
             if (!this.FillAgency)
             {
                 copy.AgencyCode = null;
@@ -475,9 +534,15 @@
                 copy.ServiceDetails = null;
                 copy.BuyingPrice = 0d;
             }
-
+        }
+
+        /// <summary>
+        /// Appends the copy to the mission entities of the current frame.
+        /// </summary>
+        private void AddToFrame(WorkflowContext context, Mission copy)
+        {
             // If the current frame's entities are not dispatch entities, the copy is stored
-            // nowhere, yet the steps below still run and the action still succeeds.
+            // nowhere, yet RunCore still carries on and the action still succeeds.
             IDispatchMobileEntities entities = context.GetCurrentFrame().GetEntities() as IDispatchMobileEntities;
             if (entities != null)
             {
@@ -490,15 +555,6 @@
 
                 entities.Missions.Add(copy);
             }
-
-            if (this.FillContextIds)
-            {
-                // The frame's transport id attribute is set to the copy's temporary id, so the
-                // frame now points at the new transport rather than the source.
-                context.GetCurrentFrame().SetNumeric(ElementMetierEnum.AttributIdOt, copy.InternalMissionID);
-            }
-
-            return new WorkflowResponse { Succeeded = true };
         }
     }
 }
